Validation errors for the grouping settings describe rules that are not enforced: a timeout of 0 passes although the text demands more, and the Ric text recommends a slash that is rejected. The messages should state the real rules and the actual fault, without changing what is accepted.

Two messages contradict the conditions that produce them. The timeout branch fires only for values below 0, yet it says the timeout must be greater than 0. CheckRic accepts a 7-character string, or an 8-character one split into its first seven characters and its last, yet its error tells the user about 7 digits "seperated by /". No branch handles a separator, so someone who follows that advice and enters 1234567/A is rejected again with the same advice.

The conditions look deliberate and the wording is what is wrong, so I correct the wording. Accepting a slash instead would let through strings that the grouping handler probably does not expect, and rejecting a timeout of 0 would break settings that pass today. Several configuration dialogs call this validation and take the message back, so the text probably ends up in front of the user.

One fixed Ric sentence is not enough, because there are different ways to fail. A string of seven digits can presumably still be refused by IsAddressValid, and telling that user to enter 7 digits is useless. So each branch gives its own reason: a bad address, a bad address or function character, or a wrong length together with the number of characters found. The common "Invalid Ric: " prefix and the offending value stay in front, and every path that returns true still does so with an empty message.

With a timeout of -1, a configuration whose lists pass now gets "Timeout must be greater than 0"; it will get "Timeout must be 0 or greater", while 0 still gets past that check. For 1234567/A, CheckRic returns false before and after, but the new text says the Ric has 9 characters and that the function character follows the digits directly. Tests should pin both of those, plus a 7-character and an 8-character string with letters among the digits, checking the reason as well as the result. Any code that compares the old texts literally would need adjusting; I consider that unlikely, but it should be checked.

@@ -45,7 +45,7 @@
 
             if (timeout < 0)
             {
-                message = "Timeout must be greater than 0";
+                message = "Timeout must be 0 or greater";
                 return false;
             }
 
@@ -56,10 +56,12 @@
         /// <summary>
         /// A 7-character string is validated whole. An 8-character string is split into its first
         /// seven characters and its last one, e.g. "1234567A" becomes "1234567" and "A". Any other
-        /// length fails. A null ric throws when Length is read.
+        /// length fails. A null ric throws when Length is read. On failure the message tells a
+        /// wrong length apart from an address that is not valid.
         /// </summary>
         public static bool CheckRic(string ric, out string message)
         {
+            string reason;
             message = String.Empty;
 
             if (ric.Length == 7)
@@ -68,6 +70,8 @@
                 {
                     return true;
                 }
+
+                reason = "the address is not valid";
             }
             else if (ric.Length == 8)
             {
@@ -75,9 +79,16 @@
                 {
                     return true;
                 }
+
+                reason = "the address or its function character is not valid";
+            }
+            else
+            {
+                reason = "Ric has " + ric.Length + " characters, but should be 7 digits or 7 digits"
+                    + " followed directly by the function character";
             }
             
-            message = "Invalid Ric: " + ric + " (Ric should be 7 digits or 7 digits seperated by /)";
+            message = "Invalid Ric: " + ric + " (" + reason + ")";
 
             return false;
         }
